Applying spacing options in the WebFishEye layout panel is not all-or-nothing. If setting one of the three values or the refresh fails, the values set before the failure stay on the control, the later ones never get set, and no refresh happens. The control is left in a mix of old and new settings that the user never chose, and it may not be redrawn. A failed apply should leave the control exactly as it was before the attempt. The existing error alert should still appear, and the sliders should keep what the user typed so it can be corrected.

Today `OnApply` gets the `WebFishEye` control from the sample. Inside one try block it assigns `MarginSpace`, `SpacerSpace` and `ReflectionSpace` from the three sliders, calls `RefreshUIElement` and returns true. The catch only shows an alert and returns false. The comment above the assignments already states the weakness: if one setter throws, the values set before it stay on the control, the later ones do not, and no refresh happens. Nothing undoes the partial write.

Here is an example. Suppose the control currently has margin 0, spacer 8 and reflection 32, and the sliders hold 4, 12 and 50. Suppose also that the `ReflectionSpace` setter throws for 50. Under the present lines the control ends with margin 4, spacer 12 and reflection 32, and it is never refreshed. The user sees the alert, but the control now carries half of the new settings, and the screen may not match them. Under the new lines I read the three current values before the try. In the catch I write 0, 8 and 32 back and refresh, so the control returns to its state before the apply. The alert still appears and the method still returns false. When nothing throws, both versions give 4, 12 and 50 followed by one refresh and return true.

I want rollback rather than validating the slider values up front. The valid ranges belong to the control's setters, and this panel has no knowledge of them. Rollback also covers a failure inside `RefreshUIElement` itself, which no up-front check could catch.

I also considered setting each property in its own try block and reporting which one failed. That would still leave a partial state, so it does not meet the goal.

To keep the forward path and the rollback identical, I add a small private static helper. It takes the control and three doubles, sets the three properties in the same order as today, then refreshes. `OnApply` calls it once with the slider values and, on failure, once with the saved values. The properties must be `double`. `OnLoad` assigns them to slider `Value`, and `OnApply` assigns slider `Value` to them, so a `double` local can hold the old value and be passed back to the setter without a cast. I leave `OnReset` alone. It writes fixed defaults and has no earlier state worth restoring, and changing it is outside this task.

There are a few edge cases. The rollback itself might throw, for example if `RefreshUIElement` fails for reasons unrelated to the values. I wrap the restore in its own try and swallow that second exception, so the user still gets the alert about the original error rather than a new, confusing one. The alert text and the false return stay as they are. A caller that checks the return value sees no difference, except that a false now means a rollback to the earlier settings was attempted. The sliders are not reset on failure, so the user's input stays on screen for correction. Because the old values are captured before the try, they reflect the control as it was before this apply, not after any partial writes. The comment above the assignments becomes false once rollback exists, so I rewrite it to describe the all-or-nothing behaviour.

A test should use a control whose `SpacerSpace` setter throws for one value. Start from margin 0, spacer 8 and reflection 32, and apply margin 5 with the failing spacer value. The test should check that `OnApply` returns false and the control reads 0, 8 and 32 again. A second test should make `RefreshUIElement` throw once and check that the earlier values come back. A third should confirm that a successful apply still leaves exactly the slider values on the control.

@@ -22,19 +22,29 @@
         {
             NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
 
+            // Remember the current settings so that a failed apply can be undone.
+            double previousMarginSpace = webFishEye.MarginSpace;
+            double previousSpacerSpace = webFishEye.SpacerSpace;
+            double previousReflectionSpace = webFishEye.ReflectionSpace;
+
             try
             {
-                // All three values are set before a single refresh. If one setter throws, the
-                // values set before it stay on the control, the later ones do not, and no refresh
-                // happens.
-                webFishEye.MarginSpace = this.sldMarginSpace.Value;
-                webFishEye.SpacerSpace = this.sldSpacerSpace.Value;
-                webFishEye.ReflectionSpace = this.sldReflectionSpace.Value;
-                webFishEye.RefreshUIElement();
+                // All three values are set before a single refresh. If a setter or the refresh
+                // throws, the previous values are written back so that the control is never left
+                // with a mix of old and new settings.
+                ApplySpacing(webFishEye, this.sldMarginSpace.Value, this.sldSpacerSpace.Value, this.sldReflectionSpace.Value);
                 return true;
             }
             catch (Exception err)
             {
+                try
+                {
+                    ApplySpacing(webFishEye, previousMarginSpace, previousSpacerSpace, previousReflectionSpace);
+                }
+                catch (Exception)
+                {
+                    // Report the original error below rather than a failure of the rollback.
+                }
                 System.Windows.Browser.HtmlPage.Window.Alert("An error occurred while attempting to apply the new settings.\nPlease review your input and ensure that the values are valid.\n\nError details:\n" + err.ToString());
                 return false;
             }
@@ -58,5 +68,13 @@
             webFishEye.ReflectionSpace = 32;
             webFishEye.RefreshUIElement();
         }
+
+        private static void ApplySpacing(NorroRa.Silverlight.WebAqua.WebFishEye webFishEye, double marginSpace, double spacerSpace, double reflectionSpace)
+        {
+            webFishEye.MarginSpace = marginSpace;
+            webFishEye.SpacerSpace = spacerSpace;
+            webFishEye.ReflectionSpace = reflectionSpace;
+            webFishEye.RefreshUIElement();
+        }
     }
 }
